The timing report gives only a call count, a total and an average for each call id. An average hides the cases that matter most when chasing slow plugin calls. Ten calls of 1 ms and one call of 5 seconds look much like steady half-second calls.

Each report line should also show the fastest and the slowest single call recorded for that id. This applies to both the periodic console dump and the saved report file. The existing part of each line, the sort order and the header line should stay as they are today.

Today every call id maps to a `Tuple<long, double>` holding the number of calls and the summed milliseconds. `AddCallTime` builds the id, takes the lock on `Timings`, and either seeds a new tuple with count 1 or builds a fresh tuple from the old count plus one and the old total plus the new duration. The report prints the count, the total cast to long and the total divided by the count cast to long. Nothing else about the individual calls survives. Once a duration has been folded into the total, there is no way to tell whether one call was pathological or all of them were uniformly slow.

For example, three calls to `Svc.HSEvent:VALUE_CHANGE` taking 10, 20 and 10 ms currently end as the pair (3, 40.0). The line reads "Timing: <process>.Svc.HSEvent:VALUE_CHANGE Total Calls: 3 Invoke: 40ms Average: 13ms". One call of 1 ms followed by one of 39 ms would give almost the same picture. With the new lines, the first case keeps that text and appends " Min: 10ms Max: 20ms". The second would show a Min of 1ms and a Max of 39ms, which makes the outlier obvious.

The tuple is the main obstacle. Extending it to `Tuple<long, double, double, double>` would work, but every update would then read as `Item1` to `Item4` arithmetic. It would also still allocate a new immutable object on every timed call. Instead, I introduce a small private nested class, `CallStats`, with mutable `Count`, `Total`, `Min` and `Max` fields. It has a constructor that seeds all four from the first duration, an `Add` method that folds in a later duration, and an `Average` property. The dictionary becomes `Dictionary<string, CallStats>`. Because the objects are mutable, an existing entry is updated in place, and only a new id needs an insertion into the dictionary.

Mutability raises the locking question. Every touch of `Timings` already happens under `lock (Timings)`, and the class comment on the field says so. With mutable values, the rule has to cover reads of the statistics objects too, not only the dictionary. A report that copied the key/value pairs and then read the objects outside the lock could see a count from one call and a total from the next. The field comment will say that reads of the statistics objects also happen under the lock. The shared report writer is only ever called from inside a `lock (Timings)` block, both in `SaveTimings` and in the private `PrintTimings(bool)`.

That shared writer is the second structural part. The sort-and-format code currently exists twice, once writing to the `StreamWriter` in `SaveTimings` and once writing to `Console` in `PrintTimings`. The two copies carry the same header, the same ordinal sort and the same format string. Adding two columns to both copies invites them to drift apart. I fold them into one private `WriteReport(TextWriter writer)` that copies the dictionary into a list, sorts it ordinally, writes the "Timings for {0} at {1}" header and then one line per id. `SaveTimings` passes its `StreamWriter`, and `PrintTimings` passes `Console.Out`. Writing through `Console.Out.WriteLine` with a format and arguments produces the same text as `Console.WriteLine` with the same format and arguments, so the console output is unchanged apart from the new columns. `TextWriter` lives in `System.IO`, which the file already imports, so no new using is needed.

In `PrintTimings` the header is currently written between copying the list and sorting it. In `SaveTimings` it is written after sorting. Neither position affects what is written, because the sort only reorders the copy. Putting the header after the sort in the shared method changes nothing visible. The ordinal comparison stays, so the order of ids stays independent of culture.

The format keeps the existing prefix exactly, "Timing: {0}.{1} Total Calls: {2} Invoke: {3:n0}ms Average: {4:n0}ms", and appends " Min: {5:n0}ms Max: {6:n0}ms". Min and max are cast to long like the total and average, so the columns read consistently: a 13.33 ms average still shows as 13, and a 9.8 ms fastest call shows as 9. The comment about the long cast moves into the shared method. It gets a self-contained example, because the "totals above" it used to point at live in another method now.

On seeding the minimum and maximum: starting `Min` at `double.MaxValue` and `Max` at zero would need sentinel handling and would misreport an id whose only call had a negative duration. Seeding both from the first duration means a single-call id reports the same value for min, max, average and total. That is exactly right and needs no special case. The count also starts at 1, as it does today, so the division in `Average` still never divides by zero. The comment above the `TryGetValue` branch is rewritten to describe the new seed and an update example. An entry with count 2, total 30.0, min 10.0 and max 20.0, plus a 10 ms call, becomes count 3, total 40.0, min 10.0 and max 20.0.

Durations come from the token, which probably computes the difference of two timestamps, so a negative or zero duration cannot be ruled out if the clock moves. I do not filter these out. Such a value simply becomes the minimum and is visible in the report, which is more honest than hiding it. The total already absorbs such values today in the same way.

What stays untouched: the id construction for `HSEvent` and `PluginFunction`, the ten-minute check before and inside the lock, the file name built from the process name under "Logs", the swallowed `DirectoryNotFoundException`, and the console message for other exceptions. `SaveTimings` still catches anything thrown while writing, now including anything thrown inside `WriteReport`, because the call sits inside the same try block. The public surface, `Time`, `Times`, `AddCallTime`, `SaveTimings` and `PrintTimings()`, keeps its signatures. The token's call into `Times.AddCallTime` and the tests that time `Svc`/`HSEvent` and `Svc`/`PluginFunction` and then call `PrintTimings()` therefore compile and behave as before.

The saved `.internaltimings` file gains two columns per line. It is a human-readable report that each run overwrites, and probably nothing parses it back. The change keeps the existing columns first and in place, so even a tool that scanned for "Average:" would still find it where it was.

The file header comment describes what `AddCallTime` folds in. It is updated to mention the fastest and slowest call alongside the count and total, so the summary stays true.

A test should pin down several things. A single timed call yields equal Min and Max. Timing the same id twice with different durations leaves Min at the smaller and Max at the larger. The existing prefix of each line is unchanged, which can be checked by redirecting `Console.Out` around `PrintTimings()` and matching the "Total Calls:" and "Average:" parts. A check that ids still come out in ordinal order would guard the shared writer against regressions in the sort.

@@ -1,8 +1,10 @@
 /*
- * Collects call counts and total durations per call id for the current process and reports them.
+ * Collects call counts, total durations and the fastest and slowest call per call id for the
+ * current process and reports them.
  * Time hands out a token whose disposal calls AddCallTime on the shared Times instance.
- * AddCallTime folds the duration into that id's count and total, then prints every total to the
- * console if ten minutes have passed since the last dump. SaveTimings writes the same report to a
+ * AddCallTime folds the duration into that id's count, total, minimum and maximum, then prints
+ * every entry to the console if ten minutes have passed since the last dump. SaveTimings writes
+ * the same report to a
  * file under the Logs folder, and PrintTimings() prints it at once.
  */
 using System;
@@ -18,10 +20,11 @@
 		internal static readonly CallTimes Times;
 		private readonly String ProcessName;
 		/// <summary>
-		/// Maps each call id to a pair of call count and summed milliseconds; every access happens
-		/// under a lock on this dictionary.
+		/// Maps each call id to its running statistics (call count, summed, fastest and slowest
+		/// milliseconds); every access, including reads and updates of the statistics objects
+		/// themselves, happens under a lock on this dictionary.
 		/// </summary>
-		private readonly Dictionary<string, Tuple<long, double>> Timings;
+		private readonly Dictionary<string, CallStats> Timings;
 		private DateTime LastDumpTime;
 		private const int DumpMinutes = 10;
 
@@ -33,7 +36,7 @@
 		public CallTimes()
 		{
 			ProcessName = Process.GetCurrentProcess().ProcessName;
-			Timings = new Dictionary<string, Tuple<long, double>>();
+			Timings = new Dictionary<string, CallStats>();
 			LastDumpTime = DateTime.UtcNow;
 		}
 
@@ -73,19 +76,19 @@
 
 			lock (Timings)
 			{
-				Tuple<long, double> oldTiming;
-				// A new id starts at count 1, so the later average division never divides by zero;
-				// an existing (2, 30.0) plus 10 ms becomes (3, 40.0).
-				if (!Timings.TryGetValue(id, out oldTiming))
-				{
-					oldTiming = new Tuple<long, double>(1L, callTime);
+				CallStats stats;
+				// A new id starts at count 1 with the first duration as both minimum and maximum, so
+				// the later average division never divides by zero; an existing entry with count 2,
+				// total 30.0, min 10.0 and max 20.0 plus a 10 ms call becomes count 3, total 40.0,
+				// min 10.0 and max 20.0.
+				if (!Timings.TryGetValue(id, out stats))
+				{
+					Timings[id] = new CallStats(callTime);
 				}
 				else
 				{
-					oldTiming = new Tuple<long, double>(oldTiming.Item1 + 1L, oldTiming.Item2 + callTime);
-				}
-
-				Timings[id] = oldTiming;
+					stats.Add(callTime);
+				}
 			}
 
 			// Called after the lock is released, because PrintTimings takes the same lock itself.
@@ -104,25 +107,7 @@
 				{
 					using (StreamWriter timingWriter = new StreamWriter(timingFileName))
 					{
-						// Sorting works on a copy so the dictionary itself is left unchanged, and
-						// ordinal comparison keeps the order independent of culture.
-						List<KeyValuePair<string, Tuple<long, double>>> timingList =
-							new List<KeyValuePair<string, Tuple<long, double>>>(Timings);
-						timingList.Sort(delegate(KeyValuePair<string, Tuple<long, double>> kvp1,
-							KeyValuePair<string, Tuple<long, double>> kvp2)
-						{
-							return String.Compare(kvp1.Key, kvp2.Key, StringComparison.Ordinal);
-						});
-
-						timingWriter.WriteLine("Timings for {0} at {1}", ProcessName, DateTime.Now);
-						foreach (KeyValuePair<string, Tuple<long, double>> kvp in timingList)
-						{
-							// Values are cast to long for output, so with the totals above the
-							// average 13.33 ms is shown as 13.
-							double averageTime = kvp.Value.Item2/kvp.Value.Item1;
-							timingWriter.WriteLine("Timing: {0}.{1} Total Calls: {2} Invoke: {3:n0}ms Average: {4:n0}ms",
-								ProcessName, kvp.Key, kvp.Value.Item1, (long)kvp.Value.Item2, (long)averageTime);
-						}
+						WriteReport(timingWriter);
 					}
 				}
 				catch (DirectoryNotFoundException)
@@ -157,24 +142,76 @@
 					return;
 				}
 
-				List<KeyValuePair<string, Tuple<long, double>>> timingList =
-					new List<KeyValuePair<string, Tuple<long, double>>>(Timings);
-
-				Console.WriteLine("Timings for {0} at {1}", ProcessName, DateTime.Now);
-
-				timingList.Sort(delegate(KeyValuePair<string, Tuple<long, double>> kvp1,
-					KeyValuePair<string, Tuple<long, double>> kvp2)
-				{
-					return String.Compare(kvp1.Key, kvp2.Key, StringComparison.Ordinal);
-				});
-				foreach (KeyValuePair<string, Tuple<long, double>> kvp in timingList)
-				{
-					double averageTime = kvp.Value.Item2/kvp.Value.Item1;
-					Console.WriteLine("Timing: {0}.{1} Total Calls: {2} Invoke: {3:n0}ms Average: {4:n0}ms", ProcessName,
-						kvp.Key, kvp.Value.Item1, (long)kvp.Value.Item2, (long)averageTime);
-				}
+				WriteReport(Console.Out);
 
 				LastDumpTime = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Writes the header and one line per call id, sorted by id, to the given writer. Callers
+		/// must hold the lock on Timings, because the statistics objects are read here.
+		/// </summary>
+		private void WriteReport(TextWriter writer)
+		{
+			// Sorting works on a copy so the dictionary itself is left unchanged, and ordinal
+			// comparison keeps the order independent of culture.
+			List<KeyValuePair<string, CallStats>> timingList = new List<KeyValuePair<string, CallStats>>(Timings);
+			timingList.Sort(delegate(KeyValuePair<string, CallStats> kvp1, KeyValuePair<string, CallStats> kvp2)
+			{
+				return String.Compare(kvp1.Key, kvp2.Key, StringComparison.Ordinal);
+			});
+
+			writer.WriteLine("Timings for {0} at {1}", ProcessName, DateTime.Now);
+			foreach (KeyValuePair<string, CallStats> kvp in timingList)
+			{
+				// Values are cast to long for output, so a total of 40.0 ms over 3 calls shows an
+				// average of 13 rather than 13.33, and a fastest call of 9.8 ms shows as 9.
+				CallStats stats = kvp.Value;
+				writer.WriteLine(
+					"Timing: {0}.{1} Total Calls: {2} Invoke: {3:n0}ms Average: {4:n0}ms Min: {5:n0}ms Max: {6:n0}ms",
+					ProcessName, kvp.Key, stats.Count, (long)stats.Total, (long)stats.Average, (long)stats.Min,
+					(long)stats.Max);
+			}
+		}
+
+		/// <summary>
+		/// Running statistics for one call id. Instances are mutable and are only touched under
+		/// the lock on Timings.
+		/// </summary>
+		private sealed class CallStats
+		{
+			public long Count;
+			public double Total;
+			public double Min;
+			public double Max;
+
+			public CallStats(double callTime)
+			{
+				Count = 1L;
+				Total = callTime;
+				Min = callTime;
+				Max = callTime;
+			}
+
+			public void Add(double callTime)
+			{
+				Count++;
+				Total += callTime;
+				if (callTime < Min)
+				{
+					Min = callTime;
+				}
+
+				if (callTime > Max)
+				{
+					Max = callTime;
+				}
+			}
+
+			public double Average
+			{
+				get { return Total/Count; }
 			}
 		}
 	}
